AtlasCircleMask is meant for the minimap, where only a circle region should show, yet it puts the sprite's whole rectangle on the UITexture. An atlas icon drawn edge to edge therefore keeps its square corners unless the art is already round or something else hides them. Let each component be set up, in the Inspector or from code, to show only the largest centred circle of its sprite, with a rim whose softness can be adjusted in pixels. It must be off by default, so that existing icons look exactly as they do today.

The class summary says this component is for a minimap that only shows a circle region, but nothing in the copying step makes a circle. The sprite's rectangle is read with GetPixels and handed straight to SetPixels, so every texel, corners included, arrives in the new texture with the alpha it had in the atlas. If the icon is drawn edge to edge, the result is a square.

The present lines therefore rely on help from elsewhere: either the art is already round, or a material on the UITexture hides the corners. Some setups probably do use such a material, which is a good reason not to force a circle on everyone. The need is an option on the component, off unless someone turns it on.

The copy is the natural place for it. At that point the sprite's pixels are an ordinary Color array that belongs to this call, so changing them cannot touch the shared atlas. Keeping the array in a local between GetPixels and SetPixels gives room for one extra step. A mask sprite looked up in the atlas would be another route, but it would need a second name, a matching size and art in every atlas. The circle follows from width and height alone, so I compute it.

The settings are two public fields next to m_spriteName, which is how this component is already configured. m_cutCircle is a bool that starts false, and m_edgeSoftness is a float that starts at 1. The fields are read only while a sprite is being copied, so changing them later has no effect until the next SetSpriteName. I say that in the field's comment, because someone toggling it in play mode would otherwise think it is broken.

For the geometry I measure from pixel centres, hence the half added to x and y. The centre is half the width and half the height, and the radius is the smaller of those two. For each pixel I take how far it lies inside the rim. At or beyond the softness distance it is left alone, at or outside the rim its alpha becomes zero, and in between its alpha is scaled linearly. The fade lies wholly inside the radius, because a fade reaching outward would be cut off flat where the circle touches the texture's border.

Take a 64 by 64 sprite with opaque pixels. Today the corner pixel (0, 0) is copied with alpha 1. With the circle on and softness 1, the centre is (32, 32) and the radius 32. That corner lies about 44.55 from the centre, so its alpha becomes 0. Pixel (0, 31) lies about 31.50 away, which is 0.496 inside the rim, so its alpha becomes about 0.496. Its neighbour (1, 31) is about 1.496 inside and keeps alpha 1.

A sprite that is not square needs a decision. For 40 by 64 the radius is 20 and the centre is (20, 32), so rows 0 to 11 and 52 to 63 become fully clear and a true circle remains in the middle. Stretching to an ellipse would fill the rectangle, but the component is about a circle, and the sprite keeps its own dimensions either way. The texture's size does not change, so the layout of the UITexture should not need to either.

I scale only alpha and leave red, green and blue as they are. Writing transparent black into the corners would let texture filtering pull dark colour into the rim. Multiplying, rather than assigning, also means that a pixel already transparent in the atlas stays transparent and a half-transparent one never becomes more solid.

The softness value comes from a person, so it is clamped between 0 and the radius. A negative value acts as 0 and gives a hard rim, and a huge one fades from the centre outward. With softness 0 the division is never reached: a pixel outside the rim takes the zero branch, and one on or inside it is skipped. The cut stays within the existing try block after GetPixels, so an unreadable atlas still throws before any cutting happens and is caught as it is now.

Callers pass a headIcon string to SetSpriteName, and that signature stays the same. With the option off, the same array goes from GetPixels to SetPixels untouched. A test should pin that down by comparing the output with the source rectangle. With the option on, it should check the corner, rim and centre alphas of the 64 by 64 case, unchanged colour channels, the clear bands of the 40 by 64 case, and softness values of zero, below zero and above the radius.

@@ -3,7 +3,8 @@
  * the same object. The sprite is named by a string of two parts split on '|'. The first part is
  * loaded from Resources and set as the replacement of the local UIAtlas. The second part picks the
  * sprite whose pixels are copied. Start applies m_spriteName once, and later calls to
- * SetSpriteName can switch the sprite at run time.
+ * SetSpriteName can switch the sprite at run time. When m_cutCircle is set, the copied pixels
+ * outside the largest centred circle are made transparent; the atlas itself is never changed.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// for minimap that only show a circle region(circleMask in uatlas)
+    /// The sprite's whole rectangle is copied as it is unless m_cutCircle is set.
     /// </summary>
     public class AtlasCircleMask : MonoBehaviour
     {
@@ -19,6 +21,18 @@
         /// other count makes SetSpriteName log and return with nothing changed.
         /// </summary>
         public string m_spriteName;
+
+        /// <summary>
+        /// Shows only the largest centred circle of the sprite. Read while a sprite is copied, so
+        /// a change takes effect at the next SetSpriteName.
+        /// </summary>
+        public bool m_cutCircle = false;
+
+        /// <summary>
+        /// Width in sprite pixels of the fade just inside the rim of the circle. 0 gives a hard
+        /// rim. Only used when m_cutCircle is set.
+        /// </summary>
+        public float m_edgeSoftness = 1f;
 
         UIAtlas atlas;
         UITexture uiTexture;
@@ -104,7 +118,12 @@
                     // so the row is flipped. For a 512-high texture, a sprite at y 10 with height
                     // 64 is read from row 512 - 10 - 64 = 438. An unreadable texture makes
                     // GetPixels throw; this is caught and logged, and tex is left unfilled.
-                    tex.SetPixels(atTex.GetPixels(spriteData.x, atTex.height - spriteData.y - spriteData.height, spriteData.width, spriteData.height));
+                    Color[] pixels = atTex.GetPixels(spriteData.x, atTex.height - spriteData.y - spriteData.height, spriteData.width, spriteData.height);
+                    if (m_cutCircle)
+                    {
+                        CutCircle(pixels, spriteData.width, spriteData.height);
+                    }
+                    tex.SetPixels(pixels);
                 }
                 catch (System.Exception)
                 {
@@ -116,6 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Scales the alpha of the pixels so that only the largest centred circle stays visible.
+        /// Colours are kept, so that filtering does not pull a dark fringe into the rim.
+        /// </summary>
+        void CutCircle(Color[] pixels, int width, int height)
+        {
+            float centerX = width * 0.5f;
+            float centerY = height * 0.5f;
+            float radius = Mathf.Min(centerX, centerY);
+            float edge = Mathf.Clamp(m_edgeSoftness, 0f, radius);
+
+            for (int y = 0; y < height; y++)
+            {
+                // Distances are measured from the centre of each pixel, not from its corner.
+                float dy = y + 0.5f - centerY;
+                for (int x = 0; x < width; x++)
+                {
+                    float dx = x + 0.5f - centerX;
+                    float inside = radius - Mathf.Sqrt(dx * dx + dy * dy);
+                    if (inside >= edge)
+                    {
+                        continue;
+                    }
+                    // Here inside > 0 implies edge > 0, so the division is safe.
+                    pixels[y * width + x].a *= inside > 0f ? inside / edge : 0f;
+                }
+            }
+        }
+
 
     }
 }
